The endpoint settings in the preference tests are passed as one flat run of strings, where only position tells a key from its value. The five settings of the pass-through endpoint are hard to read that way. A dropped string either fails at run time with an index error or, if two go missing, quietly turns values into keys. Make each setting show its key and value together, so that a missing half cannot compile. Sections, keys, values and their order must stay exactly as they are, and comments must still match the code.

The configuration for the preference service is written through a private helper, Set, which takes a section name and then a params array of strings. Its loop steps by two, treats the string at i as a key and the one at i + 1 as its value, and hands the filled ConfigurationDictionary to SetDictionary. So the pairing lives only in the position of each argument. The comment above Set has to spell that out with a worked example, and has to warn that an odd count reads past the end. A helper that needs such a warning is asking for a better form.

The readability cost shows most in the second call. It passes the section name followed by ten strings over two lines, and a reader has to count commas to see that template goes with the request placeholder and method goes with POST. The section name stands first in the same run and looks just like the keys after it. These strings are the whole wiring between the service and the local server, so they deserve to be the easiest lines to check.

The failure modes are worse than the look. Suppose someone drops the word "method" from that call. Nine strings remain, so the loop pairs url and template correctly, then stores POST as a key with the value contentType, then text/xml as a key with the value responseFilters, and finally reads index 9 of a nine-element array and throws IndexOutOfRangeException. Suppose instead that both the template value and the last EdbXml are lost. Eight strings remain, nothing throws, and the dictionary holds template with the value method, POST with the value contentType and text/xml with the value responseFilters. The test would then probably fail somewhere far from the mistake.

With an index initializer each entry stands on its own line as a bracketed key, an equals sign and a value. For the unharmed input the outcome is the same: url is server.BaseUrl plus edb, method is POST, contentType is text/xml, responseFilters is EdbXml, and they are assigned in the order used today. For the damaged input the outcome differs in the right way, because an entry without its key or its value is a syntax error and never reaches a running test. The two-string slip that passes silently today has no counterpart in this form.

I considered keeping Set and having it check for an even count. That would give a clearer message for the odd case, but it does nothing for the even one and leaves the call sites just as hard to read. Taking tuples or KeyValuePair objects would pair the strings properly, yet it adds noise around every setting and still needs a loop to copy them. The dictionary type already has the string indexer that the loop assigns through, so the initializer needs nothing new from it. In particular it does not depend on an Add method, which a collection initializer with nested braces would, and I would have to check that one first.

Once Service builds the dictionaries itself, Set would only forward its two arguments to SetDictionary, so I let it go and call SetDictionary directly. The helper is private, so nothing outside the class can depend on it. Its comment goes with it, since both the example and the odd-count warning describe a hazard that no longer exists. The header comment also says that the configuration is filled in through Set, and that sentence has to change to stay true.

One thing to confirm is the language level of the test project, because index initializers need C# 6 or later. If the project is pinned lower, the fallback is plain indexer assignments on a local dictionary per section, which keeps the pairing visible but takes more lines. I expect the newer syntax is accepted, but a build settles it.

No new test is called for, since the behaviour under test does not move. What matters is that the three sections still arrive with the same contents: endpoints pointing to the pass-through endpoint, that endpoint's five settings, and the typeName of the XML filter. Any test that sends a request through Service depends on that wiring, so the existing assertions should hold unchanged, and none of them needs to be touched.

@@ -2,8 +2,8 @@
  * Exercises the preference service and layout storage against a local server that always answers
  * with no stored rows, with the parts built through the same class factory the program uses. The
  * constructor installs a composition container that holds the template engine, the XML binding
- * filter and the test's recording log. Service fills in the endpoint configuration section by
- * section through Set, and Call runs a request and blocks until its callback fires. Layout tests
+ * filter and the test's recording log. Service fills in the endpoint configuration with one
+ * dictionary per section, and Call runs a request and blocks until its callback fires. Layout tests
  * make a new storage over a shared PreferenceDataStore to show that what one writes, another reads
  * back.
  */
@@ -67,28 +67,27 @@
         /// </summary>
         private PreferenceService Service(LocalServer server, PreferenceDataStore store, params IPreferenceMigration[] migrations)
         {
-            Set("PreferenceService", "endpoints", "EdbPreferencesPassthroEndpoint");
-            Set("EdbPreferencesPassthroEndpoint", "url", server.BaseUrl + "edb", "template", "@REQUEST_XML@", "method", "POST",
-                "contentType", "text/xml", "responseFilters", "EdbXml");
-            Set("EdbXml", "typeName", "Tellevex.Kali.Filters.XMLBindingFilter");
+            _configuration.SetDictionary("PreferenceService", new ConfigurationDictionary
+            {
+                ["endpoints"] = "EdbPreferencesPassthroEndpoint"
+            });
+            _configuration.SetDictionary("EdbPreferencesPassthroEndpoint", new ConfigurationDictionary
+            {
+                ["url"] = server.BaseUrl + "edb",
+                ["template"] = "@REQUEST_XML@",
+                ["method"] = "POST",
+                ["contentType"] = "text/xml",
+                ["responseFilters"] = "EdbXml"
+            });
+            _configuration.SetDictionary("EdbXml", new ConfigurationDictionary
+            {
+                ["typeName"] = "Tellevex.Kali.Filters.XMLBindingFilter"
+            });
             return new PreferenceService(_configuration, _log, store)
             {
                 SessionModelData = new SessionModel(_configuration),
                 PreferencesToMigrate = migrations.Select(m => new Lazy<IPreferenceMigration>(() => m)).ToList()
             };
-        }
-
-        /// <summary>
-        /// The arguments alternate key and value; for example ("url", u, "method", "POST") gives
-        /// url=u and method=POST. With an odd count, keyValues[i + 1] is read past the end and
-        /// throws.
-        /// </summary>
-        private void Set(string section, params string[] keyValues)
-        {
-            var values = new ConfigurationDictionary();
-            for (int i = 0; i < keyValues.Length; i += 2)
-                values[keyValues[i]] = keyValues[i + 1];
-            _configuration.SetDictionary(section, values);
         }
 
         /// <summary>
